The look tests only check one side of each thing they exercise. DragTurnsTheCamera only drags to the right. The invert settings are tried in one combination only, where both axes are flipped. NoTurningWhileTouchesStoppedOrPaused proves that miscStopTouches and pause block turning, but never that turning comes back once they are cleared. A flag that stuck on, or a drag direction that was ignored, would pass unnoticed. I want cases for the opposite drag direction, for the invert settings that flip neither axis, and for turning resuming after each blocker is lifted.

At the end of DragTurnsTheCamera the camera sits at yaw 40. A later two-frame drag leaves it there, and the test then checks Engine.errors. Every drag in that test moves to the right, so a TouchLook that only ever added yaw, or took the absolute value of the horizontal delta, would still pass. The cheapest way to close that gap is to run the mirror image of the turning drag from where the test already stands.

I use a drag of minus 30 pixels over six frames and expect the yaw to go from 40 back to 0. I assert rotatingCamera right after the drag, as the first half of the test does for the rightward drag, so a left drag is also seen as a camera turn. The one trap is that Unity may hand back 0 as 360 or 359.9999, and Assert.Equal(0, ..., 3) would fail on that. I compare Mathf.DeltaAngle(0, yaw) against 0 instead. UnityEngine is already imported, so this adds no new dependency.

In PitchIsClamped, the settings part sets LookSens 1, InvertX 0 and InvertY 1. It then drags (15, -15) over three frames and expects both angles at 350. The comment there says both axes are flipped. Drags elsewhere in the file turn the yaw up for a rightward drag and the pitch up for a downward one. So InvertX 0 probably means flipped for the horizontal axis, while InvertY 1 is flipped for the vertical one.

The opposite pair, InvertX 1 and InvertY 0, should therefore leave both axes unflipped. The same drag would then give one counted move of plus 10 on each axis, which is (10, 10, 0). I add that case after the existing one. I end the previous touch with Engine.Step, reset the angles, send ReLoadLookS again and repeat the drag. I keep the magnitude tolerance the existing check uses. The two results side by side are the useful part: (15, -15) gives (350, 350, 0) under the current settings and (10, 10, 0) under the new ones. Together they pin down that each invert preference really selects a direction rather than being ignored. Pitch 10 lies well inside the clamp, so the clamp cannot hide the result.

NoTurningWhileTouchesStoppedOrPaused runs an eight-frame drag with miscStopTouches set, clears it, sets ToggleMenu.paused and drags again. It then checks only that the angles are still zero. It never drags with both flags clear, so a flag that TouchLook latched, or a pause that left the touch state broken, goes unnoticed.

I split the checks to match the two blockers. After the first blocked drag I assert the angles are still zero. I clear miscStopTouches and run a plain six-frame rightward drag, which should turn to yaw 40 like the turning drag elsewhere in the file. Then I reset the angles to zero so the paused part starts clean. After the paused drag and the existing zero check, I step once to end the touch, clear ToggleMenu.paused, drag again and expect 40. The test did not check Engine.errors before, and DragTurnsTheCamera and the ZoomQuit focus test do, so I add that at the end.

One alternative is to pull the resumption checks into new facts of their own. That would need its own setup and could not show that the same TouchLook instance recovers after being blocked, which is the point. Keeping them in the same test exercises exactly the instance that saw the blocked drag. The opening comment of that test still says neither blocked drag turns the camera. I extend it to say that clearing each flag restores turning, so the comment matches what the test now asserts.

Nothing outside the tests changes. No helper, name or setting is touched. The new assertions rest on values the file already relies on: six frames of 30 pixels giving 40, and three frames of 15 giving a single move of 10. I also assume PlayerPrefs changes are reset between tests by the GameTest base, as the existing settings case already assumes.

@@ -32,6 +32,11 @@
 		Engine.Drag(center, new Vector2(30, 0), 2);
 		Engine.Step();
 		Assert.Equal(40, cam.eulerAngles.y, 3);
+		// The same drag to the left takes the yaw back to 0; DeltaAngle allows for 0 read back as 360.
+		Engine.Drag(center, new Vector2(-30, 0), 6);
+		Assert.True(TouchLook.rotatingCamera);
+		Engine.Step();
+		Assert.Equal(0, Mathf.DeltaAngle(0, cam.eulerAngles.y), 3);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -55,21 +60,41 @@
 		// Yaw and pitch both end at -10, which Unity returns as 350; the tolerance allows for the
 		// round trip through a quaternion.
 		Assert.True((cam.eulerAngles - new Vector3(350, 350, 0)).magnitude < 1e-3);
+		// With InvertX 1 and InvertY 0 neither axis is flipped: the same drag turns 10 right and
+		// 10 down.
+		Engine.Step();
+		PlayerPrefs.SetInt("InvertX", 1);
+		PlayerPrefs.SetInt("InvertY", 0);
+		cam.eulerAngles = Vector3.zero;
+		cam.SendMessage("ReLoadLookS");
+		Engine.Drag(center, new Vector2(15, -15), 3);
+		Assert.True((cam.eulerAngles - new Vector3(10, 10, 0)).magnitude < 1e-3);
 	}
 
 	[Fact]
 	public void NoTurningWhileTouchesStoppedOrPaused()
 	{
 		var cam = Look();
-		// Neither drag turns the camera: the first runs with miscStopTouches set, the second while
-		// paused.
+		// Neither blocked drag turns the camera: the first runs with miscStopTouches set, the second
+		// while paused. Once each flag is cleared, a plain drag turns the camera again.
 		CameraMatch.miscStopTouches = true;
 		Engine.Drag(center, new Vector2(30, 30), 8);
 		Engine.Step();
+		Assert.Equal(Vector3.zero, cam.eulerAngles);
 		CameraMatch.miscStopTouches = false;
+		Engine.Drag(center, new Vector2(30, 0), 6);
+		Engine.Step();
+		Assert.Equal(40, cam.eulerAngles.y, 3);
+		cam.eulerAngles = Vector3.zero;
 		ToggleMenu.paused = true;
 		Engine.Drag(center, new Vector2(30, 30), 8);
 		Assert.Equal(Vector3.zero, cam.eulerAngles);
+		Engine.Step();
+		ToggleMenu.paused = false;
+		Engine.Drag(center, new Vector2(30, 0), 6);
+		Engine.Step();
+		Assert.Equal(40, cam.eulerAngles.y, 3);
+		Assert.Empty(Engine.errors);
 	}
 
 	static Transform FocusLevel(out CameraMatchData focus)
